Killing one of the sine-wave enemies gives the player nothing. It drops no coins when its health bar empties. The class already has a per-stage money table and a coin-placement helper, but nothing uses either. I want each kill to drop coins once, where the enemy dies. The amount should come from the current stage's money entry.

Designers also need a setting for how much one coin is worth, so late stages don't spray dozens of coins. Enemies that only reach the line, or get knocked off by the tower, should keep dropping nothing.

Start loads the stage number and reads _iHp from _iArrHeath at index _iCurrentStage-1. The class also declares _iArrMoney, with the same forty entries, and a private switch_coin(number, gameobject) that places one to five copies of a prefab in fixed patterns around the enemy. As far as I can tell nothing reads _iArrMoney and nothing calls switch_coin. The reward half of this enemy was sketched out but never wired up, and a kill currently yields nothing.

A kill is recognised in Update. When heath.dimensions.x is at or below zero, the block sets isMove and isDeath to true and turns off isKinematic so the body falls. Every path to a kill ends there. Axe hits and Light hits only pause movement through hit_damage. Ice and Light also call updateHeathEnemy from outside, and the bar shrinks there. Either way the next Update sees the empty bar. So the death block in Update is the one place to trigger the drop.

That block is not an event, though. It runs on every frame once the bar is empty, and it sets the same flags again each time. If I put the spawn there directly, the enemy would spray coins every frame until it left the screen. I need a one-shot guard. I'll add a private isRewarded flag next to isDeath and a small drop_coin method that checks and sets it before spawning. I won't reuse isDeath for this. hit_damage sets it true for a tenth of a second on ordinary hits, and the Tower collision also sets it, so it does not mean "killed".

The other two ways out should stay unrewarded. The "line" trigger hands the enemy back to the spawner and destroys it. The "Tower" trigger makes it fall with its bar still intact. Neither empties the bar, so neither reaches the Update block. Tying the drop to the empty bar gives exactly the behaviour the task asks for, with no change to OnTriggerEnter2D.

The coin prefab has to come from somewhere. The class already takes its prefabs as public GameObject fields (hp, hit), so I'll add a public coin field beside spawner. Existing prefabs and scenes won't have it assigned. An unset coin should mean "drop nothing" rather than an exception, so drop_coin returns early when coin is null. It still marks the enemy as rewarded first, so the check doesn't repeat every frame.

For the amount, I'll read _iArrMoney[_iCurrentStage-1] into a new _iMoney in Start, right after _iHp. It uses the same index, so it has the same bounds the comment above already describes: a stored stage of 0 or above 40 throws on the health lookup before the money lookup is reached. I'll extend that comment to say that stage 7 also gives 7 money.

The table only says how much money a kill is worth, not how many objects to create. The values climb to 40, and forty separate coins from one enemy is a lot of clutter and instantiation. So I'll add a public _iCoinValue, defaulting to 1, named in the same style as the existing public _iIdEnemy. The coin count is the money divided by that value, rounded up: (_iMoney + value - 1) / value. Rounding up means a kill never drops zero coins while the table says it is worth something. A value of zero or less would break the division, so drop_coin treats anything below 1 as 1. The stored field itself stays untouched.

Here are two examples. On stage 7 with the default value of 1, the old code drops nothing. The new code reads _iMoney as 7 and computes (7 + 0) / 1 = 7 coins. On stage 20 with _iCoinValue set to 5, the count is (20 + 4) / 5 = 4, and switch_coin already handles 4 with its square pattern. Stage 7 with a value of 5 gives (7 + 4) / 5 = 2 coins.

The seven-coin case exposes the remaining gap. switch_coin only has cases 1 to 5 and no default, so a larger number silently spawns nothing. With the default coin value, every stage from 6 up would drop no reward at all. Clamping the count to five would quietly throw away money. I'd rather have switch_coin handle any count.

I'll keep cases 1 to 5 exactly as they are, so small rewards keep their hand-placed look. I'll add a default case that lays coins out in rows of five. Within a row, x offsets run -0.3, -0.15, 0, 0.15, 0.3, which keeps the row centred on the enemy. Each new row sits 0.15 lower. Those spacings match the 0.15 steps the existing cases already use.

For seven coins, indices 0 to 4 land at those five x offsets with y unchanged. Indices 5 and 6 land at x -0.3 and -0.15, 0.15 lower. At forty coins that becomes eight rows, 1.05 tall in all. That is tolerable, and a designer can shrink it by raising the coin value. In the row arithmetic, -(i / 5) is integer division negated before it multiplies 0.15f, which is what I want. A number of zero or below would fall into the default case and the loop would simply not run, so no extra guard is needed there.

The coins spawn at this.transform.position at the moment of death. That is the frame the bar empties, before the body has fallen far, which is where the player expects the reward. drop_coin is called after isKinematic is turned off, but spawning doesn't depend on that order. Later calls to updateHeathEnemy from Ice or Light on an already dead enemy leave the bar at zero and hit the isRewarded guard, so they add nothing.

Some comments go stale and need fixing. The class summary says the enemy "dies when its bar empties", so it should now mention the coin drop and that the line removal gives none. switch_coin gets a summary describing the fixed patterns and the new row layout. The Start comment gets its money example.

A test should pin down several things. An empty bar over many frames spawns the coin prefab exactly once. Reaching the line or touching the tower spawns none. With _iCoinValue 1 on stage 7, seven coins appear in a row of five plus a row of two. With _iCoinValue 5 on stage 7, two appear. With _iCoinValue 0, the count behaves as if it were 1. With coin left unassigned, a kill works as before and throws nothing.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy that drifts left on a sine wave. It dies when its bar empties, or is removed when it
-/// reaches a "line" trigger.
+/// Enemy that drifts left on a sine wave. It dies when its bar empties, dropping the stage's coin
+/// reward once, or is removed without a reward when it reaches a "line" trigger.
 /// </summary>
 public class enemy_pingpong : MonoBehaviour {
 	
@@ -11,6 +11,10 @@
 	public GameObject hit;
 	public tk2dSlicedSprite heath;
 	public GameObject spawner;
+	// Prefab dropped when the bar empties. Leave it unset to drop nothing.
+	public GameObject coin;
+	// How much of the stage's money one dropped coin stands for. Values below 1 count as 1.
+	public int _iCoinValue = 1;
 	
 	private int _iHp;
 	private int _iCurrentStage;
@@ -33,6 +37,8 @@
 	private float _y;
 	private bool isMove = false;
 	private bool isDeath = false;
+	private int _iMoney;
+	private bool isRewarded = false;
 	
 	public int _iIdEnemy; // id_enemy = 0 -> Enemyetkm id_enemy = 1 -> Defendgood id_enemy = 2 -> Enemyspotma
 	
@@ -42,8 +48,9 @@
 		heath = heath.GetComponent<tk2dSlicedSprite> ();
 		_iCurrentStage 		=	ES2.Load<int>("current_stage");
 		// current_stage is 1-based, so stage 1 reads index 0. A stored 0 or a stage above 40
-		// throws. Stage 7 gives 7 hp.
+		// throws. Stage 7 gives 7 hp and 7 money.
 		_iHp 				=	_iArrHeath[_iCurrentStage-1];
+		_iMoney 			=	_iArrMoney[_iCurrentStage-1];
 		_fUpdateHeath_X 	=	heath.dimensions.x;
 		_fUpdateHeath_Y 	=	heath.dimensions.y;
 		
@@ -71,8 +78,31 @@
 			isMove = true;
 			isDeath = true;
 			this.rigidbody2D.isKinematic = false;
-		}
-	}
+			drop_coin();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the stage's money as coins, once, where the enemy died. Each coin stands for
+	/// _iCoinValue money, rounded up, so 7 money at value 5 drops 2 coins.
+	/// </summary>
+	private void drop_coin(){
+		if(isRewarded){
+			return;
+		}
+		isRewarded = true;
+		if(coin == null){
+			return;
+		}
+		int value = _iCoinValue < 1 ? 1 : _iCoinValue;
+		int number = (_iMoney + value - 1) / value;
+		switch_coin(number, coin);
+	}
+	
+	/// <summary>
+	/// Places number copies of gameobject around the enemy. One to five use fixed patterns; more
+	/// are laid out in rows of five, 0.15 apart and centred on x, each row 0.15 below the last.
+	/// </summary>
 	
 	private void switch_coin(int number, GameObject gameobject){
 		switch(number){
@@ -100,6 +130,13 @@
 				Instantiate(gameobject,new Vector3(this.transform.position.x + 0.15f, this.transform.position.y - 0.15f,this.transform.position.z), Quaternion.identity);
 				Instantiate(gameobject,new Vector3(this.transform.position.x, this.transform.position.y - 0.15f,this.transform.position.z), Quaternion.identity);
 				Instantiate(gameobject,new Vector3(this.transform.position.x + 0.075f, this.transform.position.y - 0.075f,this.transform.position.z), Quaternion.identity);
+				break;
+			default:
+				for(int i = 0; i < number; i++){
+					float offsetX = (i % 5) * 0.15f - 0.3f;
+					float offsetY = -(i / 5) * 0.15f;
+					Instantiate(gameobject,new Vector3(this.transform.position.x + offsetX, this.transform.position.y + offsetY,this.transform.position.z), Quaternion.identity);
+				}
 				break;
 		}
 	}
